The detection timer in the weather manager is driven with an awkward pattern that is repeated throughout the class. Every restart sets Enabled and also calls Stop or Start, which do the same thing twice. The "reset to the offline interval" sequence is copied in full into three failure paths, each with its own guard on Interval. The repetition is easy to get out of step and hides what each failure path actually does. The restart should be expressed once and plainly, and every caller should keep exactly its current timing: same intervals, same restart points, same firstRun conditions.

The class drives _timerDetect with a four-step sequence. It sets Enabled to false, calls Stop, sets Enabled to true and calls Start. On System.Timers.Timer, Stop is documented as equivalent to setting Enabled to false, and Start as equivalent to setting it to true. Each pair therefore does the same thing twice. The constructor shows the same doubling in a smaller form: it sets Enabled to true and then immediately calls Start.

The fullest copy is the "restart at the offline interval" step. It stops the timer, assigns _noInternetCheckInterval to Interval only if the value differs, and starts the timer again. This block appears three times with identical bodies. The first is in the Completed callback of UpdateGeoposition, when neither the sensor nor GetLocationInfoByIP produced a position. The second is in AfterGetGeoposition when the weather fetch fails and firstRun is still true. The third is in AfterGetGeoposition when no woeid was found and firstRun is still true. Each copy is six lines of mechanics wrapped around one idea. A reader has to compare them character by character to confirm they really are the same.

I want one private method that does the offline restart: Stop, set Interval to _noInternetCheckInterval, Start. The three failure paths will call it. The Elapsed handler shrinks to Stop followed by Start, and the constructor keeps only Start. The name of the new method should say what it does, so each failure branch reads as "restart at the offline interval" without its comment having to explain the mechanics.

I drop the "Interval != _noInternetCheckInterval" guard. The assignment happens between Stop and Start, while the timer is disabled, so writing the same value again has no effect that the guard would prevent. The guard looks like protection against the documented behaviour that setting Interval on a running timer restarts its count. That concern does not apply here, because the timer is stopped at that moment and is restarted explicitly right after. The other documented quirk, a single Elapsed when Interval is set on a stopped timer with AutoReset false, also does not arise. Nothing here sets AutoReset, so it keeps its default of true.

Another option would be to keep only the Enabled assignments and drop the Stop/Start calls. That would be just as correct. However, the Elapsed handler's comment already talks about "stopping and starting again". Stop and Start also read more naturally as "restart the countdown", which is the intent of every call site. So I keep the method calls and drop the property writes.

Taking the Callback failure path as an example: today, with the interval already at 10000 (the value the sole caller passes as noInternetCheckInterval), the timer is disabled twice, the guard skips the assignment, and the timer is enabled twice. The countdown restarts at 10000 ms. With the helper, the timer is stopped once, Interval is written as 10000, the timer is started once, and the countdown restarts at 10000 ms. Now suppose some future code had moved the interval to 600000, the caller's haveInternetCheckInterval. The present lines would assign 10000 because the guard passes. The helper assigns 10000 unconditionally. Both end at 10000 with a fresh countdown.

The firstRun conditions stay exactly where they are. In AfterGetGeoposition, both failure branches still test firstRun before restarting, and the weather branch still clears woeidStr first. The Completed callback still restarts unconditionally and then returns. I only change how the restart is written, not when it happens. The field comment on _timerDetect mentions resets while firstRun is true. It was already slightly narrower than the callback path, which ignores firstRun, and that stays as it is.

Threading needs a moment's thought. The callback runs on whichever thread completes the geolocation operation, while the two AfterGetGeoposition branches run under _AfterGetGeopositionLock. The helper adds no locking. Today the three copies are just as unsynchronised with each other, so concurrent restarts interleave exactly as before. The Stop/Interval/Start calls are the same ones the copies made, in the same order, so no new race appears. Fewer property writes, if anything, means fewer interleavings.

The constructor keeps setting Interval to the offline value before starting, and its comment remains accurate. The Elapsed handler still starts no lookup, and its comment about restarting the countdown with the current Interval still holds. Its Interval is not touched there. The comments on the failure branches describe restarting at the offline interval, which the helper's name now states directly, so they stay true.

A test should construct a manager with distinct intervals and confirm that Interval starts at the offline value. It should then drive each failure branch and check that, afterwards, Enabled is true and Interval equals the offline value. It should also check that a failure after firstRun has become false leaves Interval and Enabled untouched in AfterGetGeoposition. Exercising the Elapsed handler should leave Interval unchanged and Enabled true.

@@ -82,7 +82,6 @@
             // lookup.
             _timerDetect.Interval = _noInternetCheckInterval;
             _timerDetect.Elapsed += new System.Timers.ElapsedEventHandler(_timerDetect_Elapsed);
-            _timerDetect.Enabled = true;
             _timerDetect.Start();
         }
 
@@ -90,9 +89,19 @@
         {
             // Stopping and starting again restarts the countdown with the current Interval; this
             // handler itself starts no lookup.
-            _timerDetect.Enabled = false;
             _timerDetect.Stop();
-            _timerDetect.Enabled = true;
+            _timerDetect.Start();
+        }
+
+        /// <summary>
+        /// Restarts the countdown of _timerDetect at the offline interval. Stop and Start already
+        /// clear and set Enabled, and the Interval is written while the timer is stopped, so the
+        /// countdown always begins afresh at _noInternetCheckInterval.
+        /// </summary>
+        private void RestartTimerAtOfflineInterval()
+        {
+            _timerDetect.Stop();
+            _timerDetect.Interval = _noInternetCheckInterval;
             _timerDetect.Start();
         }
 
@@ -138,12 +147,7 @@
                          {
                              // Neither source gave a position, so the timer restarts at the
                              // offline interval and the callback ends.
-                             _timerDetect.Enabled = false;
-                             _timerDetect.Stop();
-                             if (_timerDetect.Interval != _noInternetCheckInterval)
-                                 _timerDetect.Interval = _noInternetCheckInterval;
-                             _timerDetect.Enabled = true;
-                             _timerDetect.Start();
+                             RestartTimerAtOfflineInterval();
                              return;
 
                          }
@@ -328,14 +332,7 @@
                             // a position close to the last one.
                             woeidStr = null;
                             if (firstRun)
-                            {
-                                _timerDetect.Enabled = false;
-                                _timerDetect.Stop();
-                                if (_timerDetect.Interval != _noInternetCheckInterval)
-                                    _timerDetect.Interval = _noInternetCheckInterval;
-                                _timerDetect.Enabled = true;
-                                _timerDetect.Start();
-                            }
+                                RestartTimerAtOfflineInterval();
                         }
                     }
                     else
@@ -343,14 +340,7 @@
                         // No id was found for any address part; before the first success this
                         // restarts the timer at the offline interval.
                         if (firstRun)
-                        {
-                            _timerDetect.Enabled = false;
-                            _timerDetect.Stop();
-                            if (_timerDetect.Interval != _noInternetCheckInterval)
-                                _timerDetect.Interval = _noInternetCheckInterval;
-                            _timerDetect.Enabled = true;
-                            _timerDetect.Start();
-                        }
+                            RestartTimerAtOfflineInterval();
                     }
                 }
             }
